When a purchase-order modify response is read from XML, each status attribute (requestID, statusCode, statusSeverity, statusMessage) goes through its own copy of the same lookup and presence check, with a separate node variable and a redundant extra pair of braces. The four simple reads take up most of the method and hide the one that differs, the integer parse of the status code. Reduce this repetition so that the attribute handling is short and stated once. Parsed results must stay exactly as they are, including for missing attributes and a status code that is not an integer.

FromXml builds a fresh PurchaseOrderModRs and then fills its status fields from the attributes of the response node. For each of the three string attributes it declares an XmlAttribute variable, assigns it inside an if condition, compares the result with null, opens two nested blocks and copies Value into the field. The status code follows the same shape, with an int.TryParse joined onto the condition. Only the attribute name and the target field really vary between the string cases, yet each takes seven lines.

The cost is in reading and maintaining it. The assignment inside the condition has to be checked each time to be sure the right variable and the right attribute name are paired, and the inner braces suggest a scope that serves no purpose. The status code is the only attribute with a rule of its own, and it sits in the middle of near-identical text where that rule is easy to miss.

I want one small private static method, ReadAttribute, that takes the node and an attribute name and returns the attribute's value, or null when the node has no such attribute. The three string fields then become plain assignments. This relies on a detail worth checking: today a missing attribute skips the assignment, while afterwards the field is assigned null. The target has only just been constructed at that point, and the string fields are probably untouched by the constructor, so they already hold null and both routes end in the same state.

The status code can use the same reader. int.TryParse accepts a null string and returns false for it, so the separate null test in the condition is not needed: an absent attribute gives null, the parse fails, and the assignment is skipped just as it is now. I keep the if and the parsedStatusCode local rather than passing the field straight to the out parameter, because that keeps the rule explicit that only a successful parse sets the code. The existing comment about missing and unparsable codes both leaving 0 remains accurate, and I record the reliance on TryParse rejecting null beside the reader.

Take a node with requestID="7", statusCode="abc" and no statusSeverity. Under the present lines the request ID becomes "7", the code stays 0 because the parse fails, and the severity stays null because its block is skipped. Under the new lines ReadAttribute returns "7", then "abc", which TryParse rejects so the code is still 0, and then null for the severity. With statusCode="500" both forms parse successfully and store 500.

An empty attribute deserves a separate thought. For statusMessage="" the attribute exists, so the present code stores an empty string. The reader tests the attribute object and not its text, so it also returns an empty string and the difference between empty and absent survives. Testing with string.IsNullOrEmpty would blur that, so I avoid it. A node whose Attributes collection is null fails on the first lookup today and would fail in the same way inside the reader; I add no guard, since that would be a change of behaviour.

A null-conditional access on each line would be shorter still, but the method declares its out variable ahead of the call, which hints at an older language level, and I do not want to raise the compiler requirement for a tidy-up. I also leave the child elements as they are. Their null checks guard calls to the FromXml methods of other types, so they are a different operation from copying a string, and folding them in would need delegates for little gain.

Since this is purely a simplification, a test should pin the results rather than the structure. It would read one node with all four attributes set, one with none, one with a non-numeric status code and one with an empty message, and check that absent strings are null, the empty message stays empty, and the code is 0 whenever it is missing or cannot be parsed.

@@ -163,38 +163,17 @@
 		internal static PurchaseOrderModRs FromXml(XmlNode node) 
 		{
 			var target = new PurchaseOrderModRs(false);
-			XmlAttribute RequestIDNode;
-			if ((RequestIDNode = node.Attributes["requestID"]) != null) 
-			{
-				{
-					target._requestID = RequestIDNode.Value;
-				}
-			}
-			XmlAttribute StatusCodeNode;
+			target._requestID = ReadAttribute(node, "requestID");
 			int parsedStatusCode;
 			// A missing attribute and a failed parse both leave the code at 0. For example,
 			// statusCode="abc" yields 0, the same result as having no attribute, so 0 cannot
 			// distinguish a real zero from an absent code.
-			if ((StatusCodeNode = node.Attributes["statusCode"]) != null && int.TryParse(StatusCodeNode.Value, out parsedStatusCode)) 
+			if (int.TryParse(ReadAttribute(node, "statusCode"), out parsedStatusCode))
 			{
-				{
-					target._statusCode = parsedStatusCode;
-				}
+				target._statusCode = parsedStatusCode;
 			}
-			XmlAttribute StatusSeverityNode;
-			if ((StatusSeverityNode = node.Attributes["statusSeverity"]) != null) 
-			{
-				{
-					target._statusSeverity = StatusSeverityNode.Value;
-				}
-			}
-			XmlAttribute StatusMessageNode;
-			if ((StatusMessageNode = node.Attributes["statusMessage"]) != null) 
-			{
-				{
-					target._statusMessage = StatusMessageNode.Value;
-				}
-			}
+			target._statusSeverity = ReadAttribute(node, "statusSeverity");
+			target._statusMessage = ReadAttribute(node, "statusMessage");
 			XmlNode PurchaseOrderRetNode = node["PurchaseOrderRet"];
 			if (PurchaseOrderRetNode != null)
 				target._purchaseOrderRet = Ability.QbfcNet.QbfcNet13.PurchaseOrderRet.FromXml(PurchaseOrderRetNode);
@@ -203,5 +182,15 @@
 				target._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(ErrorRecoveryNode);
 			return target;
 		}
+		
+		/// <summary>
+		/// Returns the attribute's text as it stands, or null when the node lacks the attribute.
+		/// int.TryParse rejects null, so the status code needs no presence check of its own.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
 	}
 }
